When a failure is wrapped more than once, or several failures arrive together, the log entry does not lead to the real cause. It gives the message of only one inner exception, without any type or inner stack trace.

An entry should describe every nested exception with its type, message and stack trace, and show how they nest. Very large sets may be cut off, as long as the entry says so. The lines written today must keep their labels and order. If an entry cannot be put together, for example for a null exception, nothing should be left in the file.

What I need from this log is the root cause of a failure, and the present entry often stops short of it. It writes a header, then the exception's message, the message of `ex.InnerException`, the stack trace of the outer exception and the extra message. Everything below the first inner exception is ignored, and even that one contributes only its message.

The cause is plain in the lines that write the entry. They read `ex.InnerException?.Message` once and never follow the reference further. They also read `ex.StackTrace`, which covers the outer exception only, since the traces of nested exceptions live on those objects. No type name is written for any of them, so a short message such as "Timed out" gives no hint of whether it comes from a socket, a database or a lock.

Take an exception with message "Save failed" that wraps an `InvalidOperationException` "Connection unusable", which in turn wraps a `TimeoutException` "Timed out". Today the entry holds "Exception Message : Save failed" and "InnerException Message : Connection unusable". The timeout, which is the thing I would want to act on, gets no line of its own at all.

With the new code the same input keeps those two lines and gains more after the extra message. The outer type comes first, then "InnerException 1 Type : System.InvalidOperationException" with its message and trace, then "InnerException 1.1 Type : System.TimeoutException" and "InnerException 1.1 Message : Timed out". The dotted number shows that the timeout sits inside the first inner exception and not beside it.

An `AggregateException` is the other case that loses information. Its `InnerException` is just the first of its `InnerExceptions`, so with a `FormatException` and an `IOException` inside, the present inner message line speaks for the `FormatException` alone. `GetInnerExceptions` returns the whole collection for an aggregate, so the two appear as numbers 1 and 2. For any other exception it returns the single inner one, or an empty array when there is none.

The shortest alternative would be to write `ex.ToString()`, which does include nested exceptions. I do not want it as the answer, because it repeats the outer message and trace that already have their own labelled lines, and it folds everything into one block whose layout the runtime decides. Labelled lines with a number fit the way the entry is already written, and they are easier to search for by type.

The existing lines have to stay recognisable, because somebody may well search these files by label or read them with a small script. So the header, the exception message, the inner message, the stack trace and the extra message keep their text and their order, and the separator still closes the entry. The new details go between the extra message and the separator. That means the first inner message appears twice, which I accept as the price of leaving the old line alone.

Walking arbitrary exception objects also makes me look at when the file is opened. At present the writer is open and the header has been handed to it before `ex.Message` is read. With a null `ex` that read throws, and once the writer is closed the file is left with a header that has no body and no separator, so the next entry runs straight on from it. `Message` and `StackTrace` are virtual, so a custom exception type can cause the same thing by throwing from its own override, and reading more objects gives that more chances to happen.

For that reason `BuildEntry` puts the whole text together in a `StringBuilder` before the folder or the file is touched, and the open writer then receives it in one `Write` call. The call to `BuildEntry` sits inside the same `try`, so a null exception is still swallowed and reported as false. The visible difference is that such a call no longer leaves a stray header. Catching failures per nested exception is possible too, but it would add a second style of error handling for a rare case.

The text needs a bound. A parallel loop can hand over an aggregate with thousands of members, and a loop that keeps rewrapping can produce a very long chain. I set the limit on the total number of nested exceptions, not on depth, because a single count covers both shapes. It also bounds the recursion in `AppendInnerExceptions`, which matters because a stack overflow cannot be caught and would take the process down from inside its own logging.

Cutting off silently would repeat the fault I am trying to remove, so the method returns false when it stops at the limit, and `BuildEntry` then adds a line that says so. The check happens before each nested exception is written. Exactly 50 nested exceptions are therefore all written with no limit line, while 51 give the first 50 followed by that line. The order is depth first, so a child's own causes come directly after it, before its siblings.

A few quieter inputs deserve a thought. An exception without an inner one still gets the "InnerException Message : " line ending after its label, and its only new line is the type. A nested exception that was created but never thrown has a null `StackTrace`, and string concatenation turns that into an empty value after the label. An aggregate with no members yields an empty collection, so nothing is written for it and the limit line does not appear.

Nothing changes for callers in terms of signatures: the three-argument `Log` takes the same parameters, and the new methods and the constant are private. `AppendLine` ends lines with the environment's newline, which is also what `WriteLine` on a default `StreamWriter` uses, so the line endings in existing files stay consistent. The comments that describe the entry and the null case have to follow the new order of work, since they would otherwise claim that the file is opened before the text exists.

A test should pin down the doubly wrapped exception, checking for the number 1.1 with its type and message, and an aggregate with two members, checking that both 1 and 2 appear. It should check that the five original lines come first and in order, and that the separator comes last. Then it should cover 50 and 51 nested exceptions around the limit, and a null exception, which must return false and leave the file's content as it was. Since the path hangs on the executable's location, such a test probably has to read the log from there and compare only what was appended.

@@ -1,13 +1,18 @@
 /*
  * Appends exception details to a per-layer text file in a Log folder one level above the
- * executable's folder, creating the folder when needed. Each call opens the file for appending and
- * writes a header with time, machine name and user domain. It then writes the exception's message,
- * inner message, stack trace and an extra message, and ends with a separator line. Any failure
+ * executable's folder, creating the folder when needed. Each call first builds its whole entry: a
+ * header with time, machine name and user domain, the exception's message, inner message, stack
+ * trace and an extra message, then the exception's type and the exceptions nested inside it, and
+ * a separator line. Only then is the file opened for appending and the entry written. Any failure
  * during this is swallowed and reported as false.
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.IO;
+
+using System.Text;
 
 
 
@@ -40,6 +45,14 @@
 
 
         /// <summary>
+        /// Most nested exceptions one entry describes, counted over all levels together. It keeps
+        /// an entry readable and bounds the recursion that walks them.
+        /// </summary>
+        private const int MaxInnerExceptions = 50;
+
+
+
+        /// <summary>
         /// The form the data layer calls without a message of its own: the entry carries the
         /// exception alone.
         /// </summary>
@@ -49,8 +62,9 @@
         }
 
         /// <summary>
+        /// Writes one entry that describes ex and the exceptions nested inside it.
         /// Returns false only when something in the try block throws, including a null ex, whose
-        /// Message access throws there.
+        /// Message access throws while the entry is built, before the file is touched.
         /// </summary>
         public static bool Log(LogLayer Layer, Exception ex, string strMessage)
         {
@@ -87,6 +101,11 @@
             {
 
                 string sLogFormat = "###Date: " + DateTime.Now.ToString() + "### Name-Pc: " + Environment.MachineName + " ### User :" + Environment.UserDomainName;
+
+
+
+                // Built before the file is opened, so a failure here leaves no partial entry.
+                string sEntry = BuildEntry(sLogFormat, ex, strMessage);
 
 
 
@@ -110,37 +129,8 @@
                     // FileShare.Write lets other writers open it at the same time.
                     sw = new StreamWriter(File.Open(strPath, FileMode.Append, FileAccess.Write, FileShare.Write));
 
-                    sw.WriteLine(sLogFormat);
-
-
-
-                    string sErrorTime = "Exception Message : " + ex.Message;
-
-                    sw.WriteLine(sErrorTime);
-
-
-
-                    // With no inner exception the null-conditional leaves the line ending after
-                    // its label.
-                    sErrorTime = "InnerException Message : " + ex.InnerException?.Message;
-
-                    sw.WriteLine(sErrorTime);
-
-
-
-                    sErrorTime = "StackTrace Message : " + ex.StackTrace;
-
-                    sw.WriteLine(sErrorTime);
-
-
-
-                    sErrorTime = "Extra Message : " + strMessage;
-
-                    sw.WriteLine(sErrorTime);
-
-
-
-                    sw.WriteLine("<<------------------------>>");
+                    // The entry already ends with a line break.
+                    sw.Write(sEntry);
 
 
 
@@ -168,6 +158,84 @@
 
         }
 
+
+
+        /// <summary>
+        /// Builds the full text of one entry. The lines from the header to the extra message come
+        /// first; the type and the nested exceptions follow them.
+        /// </summary>
+        private static string BuildEntry(string sLogFormat, Exception ex, string strMessage)
+        {
+            StringBuilder sbEntry = new StringBuilder();
+
+            sbEntry.AppendLine(sLogFormat);
+            sbEntry.AppendLine("Exception Message : " + ex.Message);
+
+            // With no inner exception the null-conditional leaves the line ending after its label.
+            sbEntry.AppendLine("InnerException Message : " + ex.InnerException?.Message);
+            sbEntry.AppendLine("StackTrace Message : " + ex.StackTrace);
+            sbEntry.AppendLine("Extra Message : " + strMessage);
+            sbEntry.AppendLine("Exception Type : " + ex.GetType().FullName);
+
+            int iWritten = 0;
+
+            if (!AppendInnerExceptions(sbEntry, ex, "", ref iWritten))
+            {
+                sbEntry.AppendLine("InnerException Limit : only the first " + MaxInnerExceptions + " are written");
+            }
+
+            sbEntry.AppendLine("<<------------------------>>");
+
+            return sbEntry.ToString();
+        }
+
+        /// <summary>
+        /// Appends the exceptions nested in ex, each followed by its own nested ones. They are
+        /// numbered by position, e.g. 1.2 is the second exception inside the first. Returns false
+        /// when MaxInnerExceptions left some of them out.
+        /// </summary>
+        private static bool AppendInnerExceptions(StringBuilder sbEntry, Exception ex, string strPrefix, ref int iWritten)
+        {
+            int iPosition = 0;
+
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                if (iWritten == MaxInnerExceptions)
+                    return false;
+
+                iWritten++;
+                iPosition++;
+
+                string sNumber = strPrefix + iPosition;
+
+                sbEntry.AppendLine("InnerException " + sNumber + " Type : " + inner.GetType().FullName);
+                sbEntry.AppendLine("InnerException " + sNumber + " Message : " + inner.Message);
+                sbEntry.AppendLine("InnerException " + sNumber + " StackTrace : " + inner.StackTrace);
+
+                if (!AppendInnerExceptions(sbEntry, inner, sNumber + ".", ref iWritten))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly inside ex: all members of an AggregateException, whose
+        /// InnerException is only the first of them, otherwise the single inner one, if any.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (ex.InnerException != null)
+                return new Exception[] { ex.InnerException };
+
+            return new Exception[0];
+        }
+
     }
 
 }
